The settings dialog's dark-theme checkbox switches the whole application's theme the moment it is clicked, and nothing undoes that. Pressing Cancel, clicking the title-bar close button or pressing Alt+F4 leaves the new theme in place, so Cancel only partly cancels. The checkbox should work as a live preview. The theme should change at once as it does today, stay if the user presses OK, and go back to the theme that was active when the dialog opened if the dialog is closed any other way. Nothing else about how the dialog is opened or saved should change.

Today the constructor sets `chkDarkTheme.IsChecked` from `ThemeManager.Current`, with `_initializingTheme` held true so the handler ignores that first assignment. It then wires `Checked` and `Unchecked` to `OnDarkThemeToggled`. That handler calls `ThemeManager.Apply` with the selected theme and `true` right away. Nothing else in the class touches the theme. `OnBtnCancel_Click` only calls `CloseWindow`, and `OnBtnOK_Click` deals with auth method and working directory only. The header comment admits this: the checkbox applies its theme at once and Cancel does not undo it.

That is the gap. Every other setting in the dialog waits for OK, and a user who tries dark mode, dislikes it and presses Cancel expects to be back where they started. They are not. The window also closes without Cancel, through the chrome's close button or Alt+F4, and those paths keep the change too.

I want to keep the immediate preview, since seeing the theme is the point of the toggle, and make the change provisional until OK. I could defer `ThemeManager.Apply` until OK and drop the preview, but that is a worse experience and would change what the checkbox visibly does. Undoing the change in `OnBtnCancel_Click` alone would miss the other ways the window closes. So I hook the window's `Closing` event. `CustomChromeWindow` is probably a WPF `Window` underneath, so `Closing` with a `CancelEventHandler` signature should be available. That needs `using System.ComponentModel;` for `CancelEventArgs`. Every close passes through that event, including `CloseWindow` from either button, so one handler covers Cancel, the close button and keyboard shortcuts.

The constructor reads `ThemeManager.Current` once into a new `_originalTheme` field, in the same block that sets the checkbox, and derives `IsChecked` from that field. A `_themeCommitted` flag starts false. The closing handler calls a small restore method when the flag is still false. That method returns early if `ThemeManager.Current` already equals `_originalTheme`. Otherwise it calls `ThemeManager.Apply(_originalTheme, true)`, the same call shape the toggle uses. I keep `true` as the second argument on purpose. It probably means the choice is persisted or broadcast, and restoring has to do the same work the preview did, or a persisted preview would survive a cancel.

The early return matters for a common case. The window opens in Light, the user checks the box (Dark is applied), then unchecks it (Light is applied again), then closes with the title-bar button. Today the app ends in Light after two applies. With the new lines it still ends in Light, and because `ThemeManager.Current` is already Light the restore makes no third call. If the user never touches the checkbox, nothing is applied on close either. That holds as long as `ThemeManager.Current` tracks what `Apply` set, which it very likely does given how the constructor already uses it.

The main example is this. The window opens in Light, the user checks dark mode and presses Cancel. Today `Apply(Dark, true)` runs on the click and nothing follows, so the app stays Dark. With the change, `Closing` fires from `CloseWindow`, `_themeCommitted` is false, `Current` is Dark and `_originalTheme` is Light, so `Apply(Light, true)` runs and the app is back in Light as the window closes. If the user presses OK instead, the app stays Dark, exactly as today.

The timing of the commit in OK needs care. `OnBtnOK_Click` is async. It awaits two saves and possibly `mainWindow.SwitchConfig`, and the window stays open and closable meanwhile. If I set `_themeCommitted` only just before `this.CloseWindow()`, a user who hits the close button while the restart is running would roll back a theme they had already confirmed. So I set the flag as the first statement of the OK handler. Once OK is pressed, the theme is accepted whatever happens to the window afterwards. If a save throws, the async void handler fails as it does today. I am not changing that error path. The theme decision was still made by the user.

I also move the ternary that maps the checkbox to a theme into a small private `SelectedTheme` property. The toggle handler reads it, so the mapping from `IsChecked` to `AppTheme` lives in one place next to the new comparison logic. It is private, so no caller depends on it.

The public surface does not move. Callers build the window with `new SettingsWindow()` and then await `Init` with the selected auth method. Both signatures stay the same, and `Init`, the working-directory comparison, the success message and the `SwitchConfig` call are untouched. The one change a caller or user notices is that closing the dialog without OK now restores the theme it opened with. The header comment currently says the opposite, so it has to be rewritten to describe preview, keep-on-OK and restore-on-any-other-close. The comment in the toggle handler should say the applied theme is only a preview.

Some edge cases remain. Restoring does not touch the checkbox, so the toggle handler does not fire again during close, and `_initializingTheme` needs no further use. The restore compares against `ThemeManager.Current` rather than the checkbox. If something outside the dialog switched the theme while it was open, the dialog would still put back the theme it started with. Application shutdown closing the window would also restore, which seems right for an unconfirmed preview.

Tests should pin down four cases. Opening in Light, checking dark and closing via Cancel ends in Light. The same sequence closed with the window's own close path also ends in Light. Checking dark and pressing OK ends in Dark, including when the close button is used while OK is still awaiting the restart. Toggling on and off and then cancelling makes no extra `Apply` call on close. A fifth case worth keeping is that opening and closing without touching the checkbox leaves the theme alone.

@@ -3,8 +3,9 @@
  * plus a debug tab when its feature flag allows it. The caller must await Init after construction,
  * which records the auth method and working directory used as the baseline. OK saves the child
  * controls, then compares the persisted values with that baseline, and a change restarts the main
- * window's configuration. The dark-theme checkbox applies its theme at once and is not undone by
- * Cancel.
+ * window's configuration. The dark-theme checkbox previews its theme at once; pressing OK keeps it,
+ * while Cancel or any other way of closing the window puts back the theme that was active when the
+ * window opened.
  */
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Desktop;
@@ -13,6 +14,7 @@
 using Telbevex.WpfInterop;
 using CustomChromeLibrary;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -21,6 +23,8 @@
     public partial class SettingsWindow : CustomChromeWindow
     {
         private bool _initializingTheme;
+        private AppTheme _originalTheme;
+        private bool _themeCommitted;
         private PipelineBase.AuthMethods _initialAuthMethod;
         private string _initialWorkingDir;
 
@@ -31,11 +35,14 @@
             btnOK.Click += OnBtnOK_Click;
 
             _initializingTheme = true;
-            chkDarkTheme.IsChecked = ThemeManager.Current == AppTheme.Dark;
+            // Remembered so that closing without OK can put this theme back.
+            _originalTheme = ThemeManager.Current;
+            chkDarkTheme.IsChecked = _originalTheme == AppTheme.Dark;
             _initializingTheme = false;
 
             chkDarkTheme.Checked += OnDarkThemeToggled;
             chkDarkTheme.Unchecked += OnDarkThemeToggled;
+            Closing += OnWindowClosing;
 
             if (FeatureFlagAccess.IsDebugTabAvailable)
             {
@@ -48,7 +55,16 @@
         {
             // Ignores toggles while the checkbox is being set to the current theme.
             if (_initializingTheme) return;
-            ThemeManager.Apply(chkDarkTheme.IsChecked == true ? AppTheme.Dark : AppTheme.Light, true);
+            // Previews the chosen theme straight away; it is only kept if OK is pressed.
+            ThemeManager.Apply(SelectedTheme, true);
+        }
+
+        /// <summary>
+        /// The theme the checkbox currently asks for.
+        /// </summary>
+        private AppTheme SelectedTheme
+        {
+            get { return chkDarkTheme.IsChecked == true ? AppTheme.Dark : AppTheme.Light; }
         }
 
         /// <summary>
@@ -64,6 +80,28 @@
             workingDir.Init();
         }
 
+        /// <summary>
+        /// Cancel, the title-bar close button and keyboard shortcuts all close the window through
+        /// here; only OK keeps the previewed theme.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!_themeCommitted)
+            {
+                RestoreOriginalTheme();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the theme that was active when the window opened, unless it is already active.
+        /// </summary>
+        private void RestoreOriginalTheme()
+        {
+            // Nothing to undo when the checkbox ended up back on the theme the window opened with.
+            if (ThemeManager.Current == _originalTheme) return;
+            ThemeManager.Apply(_originalTheme, true);
+        }
+
         private void CloseWindow()
         {
             this.Close();
@@ -75,6 +113,10 @@
         }
         private async void OnBtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Pressing OK accepts the previewed theme, so closing the window while the save or
+            // restart below is still running must not roll it back.
+            _themeCommitted = true;
+
             // settings save
             await appSettings.Save();
             await workingDir.Save();
